Every TLV collection sets up its tag dictionary as soon as it is constructed, even though many packets carry no optional fields at all. Decoding and response building create these collections per packet, so under load each message pays for an object that stays empty until it is garbage collected. A packet without optional fields should not cost a dictionary, neither when it is decoded nor when someone looks up a tag in it. Existing code that reads, fills or assigns Tlvs must keep working, with the same decode and lookup results.

The constructor of OzSmpp_PDUFieldTLVCollection assigns a new Dictionary to Tlvs unconditionally. That is cheap once, but this class lives on the message path: a PDU segment creates a collection and decodes into it, and the bodies for the data and broadcast responses create one as well. The number of dictionaries therefore follows the number of packets, not the number of packets that carry optional fields.

Optional fields are, as the name says, often absent. The comment in Decode already treats an empty remainder as normal: it yields no fields and succeeds. In that case the dictionary is never written to, and the only thing it does is give TryGetTLV something to miss in. An empty Dictionary is not a large object, but it has a fair number of fields of its own, and allocating one per message for nothing adds steady garbage collector pressure on a busy connection.

The remedy is to create the dictionary only when something needs it. I keep the name Tlvs and its type, and turn it into a property over a private _tlvs that starts out null. The getter creates the dictionary on first access and returns the same instance from then on, so code that reads Tlvs still gets a real dictionary and anything it adds there is kept. The setter stays public because the field could be assigned from outside. With that in place the explicit constructor has nothing left to do, and the implicit parameterless one serves the callers that write new OzSmpp_PDUFieldTLVCollection().

The simpler alternative is to leave Tlvs as a field that may be null and create it in Decode. I reject that because every piece of code that enumerates or indexes Tlvs directly would then have to learn about null. Sharing one static empty dictionary is worse still, since Dictionary is mutable and a single outside Add would leak a field into every other packet. Giving the constructor a capacity argument would not help either, because the cost that matters here is the object that is never used.

TryGetTLV needs its own treatment. If it went through the property, the first lookup on a packet without optional fields would create the very dictionary I am trying to avoid, and asking for a tag that may be missing is the usual reason to call it. So it tests _tlvs directly and falls through to the existing null and false when there is no dictionary. When there is one, it hands its out parameter straight to TryGetValue, which sets it to null on a miss, so the separate val variable is no longer needed.

Take a pdu of 16 bytes with pos at 16. Today the constructor has already built a dictionary, the loop condition 16 < 16 is false, and a later TryGetTLV searches an empty dictionary and returns false with a null tlv. Afterwards the loop is skipped in the same way, _tlvs is still null, and TryGetTLV returns false with a null tlv without having created anything. Now take 20 bytes with pos at 16 and one field that uses up the last four. Both ways the loop runs once and Tlvs ends up with one entry; the only difference is that the dictionary appears at the indexer assignment instead of at construction.

Decode itself needs no new logic, because its assignment through Tlvs triggers the creation when the first field is stored. A repeated tag still overwrites the earlier one. I only extend two of the three comments there, so that the next reader knows where the dictionary comes from and does not touch Tlvs before the loop by accident.

A few edges deserve attention. Assigning null to Tlvs used to make a later lookup throw; now it simply means an empty collection, which seems harmless. Code that enumerates Tlvs on an empty collection still causes one dictionary to be created, so such a path gains nothing but loses nothing either. A property cannot be passed by ref, and reflection or a serializer that looks for a field would no longer find one; I think neither is probable here, but a full build and a quick search for Tlvs should confirm it.

A test should pin down that a fresh collection returns a non-null Tlvs with a Count of 0, and that two reads return the same instance. It should check that TryGetTLV on a fresh collection gives false and null, and that an entry put in through Tlvs is found by it. Decoding with pos equal to the pdu length should succeed and leave pos alone, and a repeated tag should keep the last occurrence. The saving itself is best checked with an allocation measurement, since the private state is deliberately not exposed.

@@ -18,13 +18,30 @@
     public class OzSmpp_PDUFieldTLVCollection : OzSmpp_PDUField
     {
         /// <summary>
-        /// Keyed by tag, so each tag appears at most once per packet.
+        /// Backing store of Tlvs. Stays null until Tlvs is first used, so that the many packets
+        /// without optional fields do not each allocate an empty dictionary.
         /// </summary>
-        public Dictionary<OzSmpp_PDUFieldTlvType.TypeName, OzSmpp_PDUFieldTLV> Tlvs;
+        private Dictionary<OzSmpp_PDUFieldTlvType.TypeName, OzSmpp_PDUFieldTLV> _tlvs;
 
-        public OzSmpp_PDUFieldTLVCollection()
+        /// <summary>
+        /// Keyed by tag, so each tag appears at most once per packet. Created on first access and
+        /// never null; to look up a single tag, prefer TryGetTLV, which does not create it.
+        /// </summary>
+        public Dictionary<OzSmpp_PDUFieldTlvType.TypeName, OzSmpp_PDUFieldTLV> Tlvs
         {
-            Tlvs = new Dictionary<OzSmpp_PDUFieldTlvType.TypeName, OzSmpp_PDUFieldTLV>();
+            get
+            {
+                if (_tlvs == null)
+                {
+                    _tlvs = new Dictionary<OzSmpp_PDUFieldTlvType.TypeName, OzSmpp_PDUFieldTLV>();
+                }
+
+                return _tlvs;
+            }
+            set
+            {
+                _tlvs = value;
+            }
         }
 
         public void AddTLV(OzSmpp_PDUFieldTLV tlv)
@@ -36,10 +53,11 @@
 
         public bool TryGetTLV(OzSmpp_PDUFieldTlvType.TypeName tlvType, out OzSmpp_PDUFieldTLV tlv)
         {
-            if (Tlvs.TryGetValue(tlvType, out var val))
+            // Reads the backing field, because going through Tlvs would create an empty
+            // dictionary just to miss in it.
+            if (_tlvs != null)
             {
-                tlv = val;
-                return true;
+                return _tlvs.TryGetValue(tlvType, out tlv);
             }
 
             tlv = null;
@@ -49,7 +67,8 @@
         public override bool Decode(byte[] pdu, ref int pos, ref string errMsg)
         {
             // Optional fields run to the end of the packet, so this collection must be decoded
-            // last; an empty remainder yields no fields and succeeds.
+            // last; an empty remainder yields no fields and succeeds. Tlvs is not touched before
+            // the first field is decoded, so that case does not allocate a dictionary.
             while (pos < pdu.Length)
             {
                 var start = pos;
@@ -67,7 +86,8 @@
                     return false;
                 }
 
-                // Indexer assignment means the last occurrence of a repeated tag wins.
+                // Indexer assignment means the last occurrence of a repeated tag wins. The first
+                // field stored creates the dictionary.
                 Tlvs[tlv.TlvType.EValue] = tlv;
             }
 
